Updating a client or a sub-client reports success whenever the database hands back any string at all, even an empty or whitespace-only one. A blank reply confirms nothing, yet callers are told the update worked and get no detail. Both update operations should count only a reply with real text as success. Null handling and every other result should stay as they are.

UpdateSubClientDetails and UpdateClient follow the same pattern. Each maps the domain entity to its data-layer counterpart and passes it to the accountsDbContext method of the same name. The returned string goes into Data, and IsSuccessful is set when `result != null`. The string is the only thing either method gives back about the update, and the comment in UpdateSubClientDetails says as much. Under the current test, an empty string and a string of spaces both count as success. The data layer probably returns the text of a stored procedure message or similar, so a blank value most likely means the procedure produced nothing, not that it confirmed the change. Reporting that case as success hides a failure from the caller.

I am changing the condition in both methods to `!string.IsNullOrWhiteSpace(result)`. This stays inside the existing success check and needs nothing beyond the standard library. Another option would be to compare the reply against a known success text, but no such text appears in these methods. Guessing one would break every reply the database sends today. A further option would be to trim the reply or replace it in Data. I am leaving Data as whatever came back, so callers still see the raw reply. Only the success flag changes for the blank case. The two methods share one contract, and the UpdateClient summary says so, so both must change together. Changing only one would let them drift apart.

Some examples show the effect. For a reply of "Updated", both the old and the new check give IsSuccessful true and Data "Updated". For a reply of "", the old check gives IsSuccessful true and Data "". The new check gives IsSuccessful false and keeps Data as "". For "   " the outcome is the same as for "": it succeeds today and fails after the fix. A null reply gives IsSuccessful false and Data null in both versions. ResponseCode stays at 200 in every case, and exceptions still propagate unlogged through the bare rethrow.

The comments have to follow the code. The UpdateSubClientDetails summary says any non-null reply counts as success whatever its text, which would no longer be true. The note that the reply "is not inspected here" also becomes wrong once it is checked for blankness. The UpdateClient summary and its "Set only on a non-null reply" remark need the same correction. The UpdateClient caller in the controller keeps compiling, because the return type stays ResponseResult<string>. It only sees a different flag when the reply is blank.

A test should stub accountsDbContext to return null, "", "   " and a non-blank string, for each of the two methods. It should assert IsSuccessful false, false, false and true. It should also assert that Data equals the stubbed reply in every case.

@@ -157,8 +157,8 @@
 
         /// <summary>
         /// Sends the mapped sub-client to accountsDbContext and returns its string reply as Data.
-        /// Any non-null reply counts as success whatever its text, and a null reply gives
-        /// IsSuccessful false with Data null.
+        /// Only a reply with visible text counts as success. A null, empty or whitespace-only
+        /// reply gives IsSuccessful false, with the reply itself still passed back in Data.
         /// </summary>
         public ResponseResult<string> UpdateSubClientDetails(EltaLin.BusinessLayer.DomainEntities.AddSubClient addSubClient)
         {
@@ -174,11 +174,13 @@
             try
             {
                 var AddSubClient = Mapper.Map<EltaLin.BusinessLayer.DomainEntities.AddSubClient, EltaLin.DataLayer.Data_Entities.AddSubClient>(addSubClient);
-                // The reply is not inspected here, so its text is the only detail a caller
-                // receives about the update.
+                // Beyond the blank check below the reply is not inspected, so its text is the only
+                // detail a caller receives about the update.
                 result = accountsDbContext.UpdateSubClientDetails(AddSubClient);
                 objResult.Data = result;
-                if (result != null)
+                // A blank reply carries no confirmation from the database, so it is not treated
+                // as a successful update.
+                if (!string.IsNullOrWhiteSpace(result))
                 {
                     objResult.IsSuccessful = true;
                 }
@@ -192,8 +194,8 @@
 
         /// <summary>
         /// Same contract as UpdateSubClientDetails, applied to a whole client: the domain AddClient
-        /// is mapped to the data-layer AddClient, and a non-null string reply from the database
-        /// marks success.
+        /// is mapped to the data-layer AddClient, and only a string reply with visible text from
+        /// the database marks success. A null or blank reply leaves IsSuccessful false.
         /// </summary>
         public ResponseResult<string> UpdateClient(EltaLin.BusinessLayer.DomainEntities.AddClient addClient)
         {
@@ -211,10 +213,10 @@
                 var addClients = Mapper.Map<EltaLin.BusinessLayer.DomainEntities.AddClient, EltaLin.DataLayer.Data_Entities.AddClient>(addClient);
                 result = accountsDbContext.UpdateClient(addClients);
                 objResult.Data = result;
-                if (result != null)
+                if (!string.IsNullOrWhiteSpace(result))
                 {
-                    // Set only on a non-null reply. If the database call throws, this line is
-                    // never reached and the exception propagates unlogged.
+                    // Set only on a reply that is neither null nor blank. If the database call
+                    // throws, this line is never reached and the exception propagates unlogged.
                     objResult.IsSuccessful = true;
                 }
             }
